Clearing or disposing the audio source pool empties the list of active sources but leaves their nicknames registered. A nickname that was in use at that moment therefore still looks taken and still leads to a source the pool no longer tracks. Releasing that source afterwards does not free the name either. After a clear or a dispose, no nickname of a dropped source should remain, so that the name can be used again. Active sources should still be dropped without being returned to the pool, and an ordinary release should behave as it does now.

The pool keeps two records of what it has handed out: the Actives list and the NicknameActives map. They are supposed to describe the same set of sources, with the map covering only those that were given a name. Release respects that, because it takes the nickname away before it removes the source from Actives. Clear and Dispose do not: each of them calls Actives.Clear() and never touches NicknameActives, so the two records disagree from then on.

What makes this worse than a little leftover data is the early return at the top of Release. It ignores any source that is not in Actives. Once Clear has emptied the list, releasing a dropped source leaves through that return and never reaches the nickname removal below it. The normal way of giving a name back is closed for exactly the sources whose names are stale. Only an explicit removal from the map by a caller would still free it.

Callers do rely on the map. Audio.cs asks NicknameActives.Forward whether a nickname is present and, when it is, returns the source stored there; it also tests the same map in a loop condition before adding a new entry. A stale entry therefore hands out a source that the pool has given up, and makes a free name look occupied. Whether Audio.cs calls Clear or Dispose at present still has to be checked, but both are public on this type and should leave it in a consistent state.

Take two active sources, A with the nickname "rain" and B with none. Under the present lines, Clear brings ActiveCount from 2 to 0, yet Forward.Contains("rain") stays true and Forward["rain"] still gives A. Calling Release(A) then returns early and changes nothing. Under the new lines, Clear also brings ActiveCount to 0, but the entry for A is gone, so Forward.Contains("rain") is false and the name can be added again. B has no entry in the map, so it is simply skipped on the way.

The obvious alternative is to release every active source inside Clear and Dispose, which would take the nicknames along. I decide against it. The comment in Clear says outright that active sources are dropped without being returned, and releasing them would run the release callback and then have the base pool destroy sources that somebody may still be playing. That is a different policy, not a repair of the bookkeeping. It does mean that a dropped source is still left to whoever holds it, exactly as today.

Another thought is to empty the map in one call. The only operations on AudioMap that I can rely on from this class are Reverse.Contains and Remove, and I don't want to assume a bulk operation on it. Walking Actives and removing the nickname of each source needs nothing new from the map. It is complete as long as every nicknamed source is also in Actives, which probably holds, since a name is added for a source that came from Get. The walk has to happen before the list is emptied, because the list is what tells me which sources to look up.

Since Release already contains the right check-and-remove step, I move that step into a small private helper and use it from both directions: Release calls it for one source, and a second helper calls it for each entry in Actives before clearing the list. The check for presence has to stay, because many sources may have no nickname and a caller can remove a nickname while the source is still active. Release keeps its order: nickname first, then Actives, then base.Release.

I also keep the order inside the two other methods. Clear still runs base.Clear() first and drops the tracking afterwards, while Dispose still drops the tracking before base.Dispose(). Clearing a pool with no active sources makes the loop run zero times, and a second Clear in a row is equally harmless. The comments need to follow: the header should state the rule that a nickname does not outlive the tracking of its source, and the one in Clear should say that nicknames go too.

A test should hand out two sources, name one, clear the pool, and assert that ActiveCount is 0, that the name is absent from Forward and that the source is absent from Reverse. It should then add the same name for a freshly obtained source and find that one under it. The same check belongs on Dispose. One more case should release a dropped source after Clear and confirm that it is still ignored, with the release callback not invoked, so that the decision not to return active sources is pinned down as well.

@@ -1,6 +1,8 @@
 /*
  * Pool of AudioSource objects that also records which sources are handed out, in Actives and in
- * the NicknameActives map. Get, Release, Clear and Dispose hide the ObjectPool members, so this
+ * the NicknameActives map. A nickname never outlives the tracking of its source: Release, Clear
+ * and Dispose remove both together.
+ * Get, Release, Clear and Dispose hide the ObjectPool members, so this
  * tracking only runs when calls go through a SourcePool-typed reference; a call made through
  * ObjectPool<AudioSource> skips it.
  */
@@ -15,6 +17,8 @@
     {
         public int ActiveCount => Actives.Count;
 
+        // Holds only sources that are also in Actives. Callers add the nicknames; the pool removes
+        // them when it stops tracking the source.
         public readonly AudioMap NicknameActives = new();
         public readonly List<AudioSource> Actives = new();
 
@@ -35,16 +39,14 @@
         public void Release(AudioSource element)
         {
             // Sources not in Actives are ignored, so releasing the same source twice returns early
-            // instead of reaching the base pool's collection check.
+            // instead of reaching the base pool's collection check. The same goes for a source
+            // dropped by Clear or Dispose, so those have to remove its nickname themselves.
             if (!Actives.Contains(element))
             {
                 return;
             }
             
-            if (NicknameActives.Reverse.Contains(element))
-            {
-                NicknameActives.Remove(element);
-            }
+            ForgetNickname(element);
             
             Actives.Remove(element);
             base.Release(element);
@@ -53,14 +55,15 @@
         public new void Clear()
         {
             // The base Clear only affects sources waiting in the pool; active sources are dropped
-            // from tracking without being returned.
+            // from tracking, together with their nicknames, without being returned.
             base.Clear();
-            Actives.Clear();
+            ForgetActives();
         }
 
         public new void Dispose()
         {
-            Actives.Clear();
+            // As in Clear, active sources are dropped from tracking without being returned.
+            ForgetActives();
             
             base.Dispose();
         }
@@ -74,5 +77,25 @@
         {
             return Actives[index];
         }
+
+        private void ForgetNickname(AudioSource element)
+        {
+            // Not every active source has a nickname, and a caller may already have removed it.
+            if (NicknameActives.Reverse.Contains(element))
+            {
+                NicknameActives.Remove(element);
+            }
+        }
+
+        private void ForgetActives()
+        {
+            // Actives tells which nicknames to remove, so the list is emptied last.
+            for (int i = 0; i < Actives.Count; i++)
+            {
+                ForgetNickname(Actives[i]);
+            }
+
+            Actives.Clear();
+        }
     }
 }
